AsfProjectData states the same rules several times over. The four strings that identify a snapshot are spelled out in the comparison and again in the hash, so a value added to one and forgotten in the other would go unnoticed and break change detection for the selected project. Both Equals overloads repeat the null and identity checks, and the constructor nests two conditions that have one outcome. Please have each rule stated once, so the class is safe to extend. Equality results, hash values, the operators and the constructor's behaviour must all stay as they are.

The class exists so that two readings of a project can be compared by value, and the question it must answer consistently is which values count. Today that answer is written out by hand twice: once as a chain of four Equals calls in the typed overload, and once as four folding steps in GetHashCode. Nothing ties the two together. Both happen to name ProjectName, ProjectPath, Device and AsfVersion, and that agreement rests only on whoever last touched them having been careful.

The risk is concrete when a fifth value is needed. If it goes into the hash but not into the comparison, two snapshots can be equal and still hash differently, which breaks the contract that hashed collections rely on. If it goes into neither, a change in that value is never noticed. The compiler says nothing in either case. I want one place that lists the compared values, with both members reading it, so that extending the list extends both.

I put that list in a private property, ComparedValues, which returns the four strings as an array in the order the hash folds them today. The order matters only to the hash, but keeping it means the hash values do not move. Being private, it adds nothing to what callers can see. It builds a fresh array on each read, so no second copy of the state can drift away from the properties.

The comparison then becomes SequenceEqual over the two lists, which needs System.Linq. The default comparer for strings compares by value and accepts null on either side, which is what the static object.Equals gives for each pair now. Both lists always have four entries, so length never decides the result. The static call puts the other snapshot's value first and mine puts this one's first, but string value equality is symmetric, so that makes no difference.

The hash becomes a loop that starts at 0 and applies (result * 397) ^ next for each value, with null still counted as 0. The present code seeds the result with the hash of ProjectName instead of starting at 0, so the first step needs checking. With a name hash of 12, the present code starts at 12, while the loop computes (0 * 397) ^ 12, which is also 12. With a device hash of 5 and a running result of 2, both give 794 ^ 5, which is 799. The loop stays inside the unchecked block, so overflow still wraps.

A snapshot made from a null project is a good second example, since callers do create one that way as the starting value before any project is loaded. All four strings are empty. Compared with another such snapshot, the present chain does four comparisons of empty with empty and returns true, and the sequence comparison walks the same four pairs and returns true. If one side instead has "atmega328p" as its Device, both forms return false at the third pair.

The typed Equals also has an identity shortcut before it looks at the values. I drop it there, because an instance always has the same values as itself, so the pairwise comparison already returns true. The null check has to stay, since the other snapshot's list is read next. What remains is a single expression. The price is two small arrays per comparison, even for the same instance, which I consider negligible for something that probably runs when the selected project is re-examined.

The object overload is different, and there the identity check must stay. It compares the runtime type with typeof(AsfProjectData) exactly, so an instance of a derived class fails that test even when it is passed to itself. Only the earlier ReferenceEquals lets such an instance equal itself. I therefore keep identity first, then null, then the exact type, then the typed overload, joined into one condition. The comment about derived types remains true, and I extend it to say why identity comes first, because otherwise it looks like a redundant optimisation that someone will later remove.

In the constructor, a null project and a project whose Object is not an AvrProjectNode both leave every field at its empty starting value, yet the code expresses this as two nested blocks. I fold them into one question, whether there is a native node, and return early when there is none. The reads that follow keep their order: name, then device, then version text. The project's Object is still read only once and never on a null project, so anything that throws there today throws at the same point.

For the inequality operator, the present body negates the static Equals, which its comment says is also what == uses. Writing it as the negation of == makes that relation explicit and leaves one operator holding the comparison. Null operands behave as before: null != null is false and null against a snapshot is true, because == already answers those without dereferencing anything. The comment above it changes to match, as do the header and the descriptions of equality and hashing that speak of the old form.

One oddity I deliberately leave alone is ProjectPath. It starts out empty and the constructor never gives it another value, so today it contributes nothing to telling two projects apart. Filling it in would make snapshots differ that are equal now, and that is a change in behaviour which deserves its own decision. It stays in the list in second position, which keeps the hash the same and means a later assignment would take effect in both equality and hash without further work.

Tests should pin the behaviour that must not move. Two snapshots from null are equal, share a hash and are not unequal under !=, and a project whose Object is something else equals them too. A derived instance equals itself through the object overload, while a plain snapshot does not equal a derived one there. Comparing against null gives false in both overloads. Cases with real names and devices need a native project node, and whether one can be built outside the IDE still has to be checked.

@@ -2,9 +2,10 @@
  * Holds a value snapshot of an EnvDTE project (name, path, device and ASF version text) so two
  * readings of the selected project can be compared by value. The constructor fills the fields only
  * when the project's automation object is an AvrProjectNode; otherwise every field stays an empty
- * string. Equality and the hash both use the same four strings, so equal snapshots hash alike, and
- * the operators route through the same comparison.
+ * string. Equality and the hash both read the one list of compared values, so equal snapshots hash
+ * alike, and the operators route through the same comparison.
  */
+using System.Linq;
 using EnvDTE;
 using Teltarex.VsIde.AvrStudio.Project.Management;
 using Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.Utilities;
@@ -23,6 +24,15 @@
         public string AsfVersion { get; private set; }
 
         /// <summary>
+        /// The values that identify a snapshot, in the order the hash folds them. Equality and the
+        /// hash both read this list, so a value added here counts in both.
+        /// </summary>
+        private string[] ComparedValues
+        {
+            get { return new[] { ProjectName, ProjectPath, Device, AsfVersion }; }
+        }
+
+        /// <summary>
         /// Every field starts as an empty string, so a null project and a project whose Object is
         /// not an AvrProjectNode give snapshots that compare equal to each other.
         /// </summary>
@@ -33,72 +43,53 @@
             Device = string.Empty;
             AsfVersion = string.Empty;
 
-            if (project != null)
+            var nativeProject = project != null ? project.Object as AvrProjectNode : null;
+            if (nativeProject == null)
             {
-                var nativeProject = project.Object as AvrProjectNode; 
-                if (nativeProject != null)
-                {
-                    ProjectName = nativeProject.ProjectName;
-                    // The device comes from the project property named "avrdevice", read through
-                    // the native project node.
-                    Device = nativeProject.GetProjectPropertyDispatch("avrdevice");
-                    AsfVersion = project.GetProject().GetAsfVersionText();
-                }
+                return;
             }
+
+            ProjectName = nativeProject.ProjectName;
+            // The device comes from the project property named "avrdevice", read through
+            // the native project node.
+            Device = nativeProject.GetProjectPropertyDispatch("avrdevice");
+            AsfVersion = project.GetProject().GetAsfVersionText();
         }
 
         /// <summary>
-        /// Each field is compared with the static object.Equals, which tolerates null and uses
-        /// string value equality, so two snapshots of the same project taken at different times are
-        /// equal.
+        /// The compared values are matched pairwise with the default string comparer, which
+        /// tolerates null and uses value equality, so two snapshots of the same project taken at
+        /// different times are equal as long as none of those values changed.
         /// </summary>
         public bool Equals(AsfProjectData other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Equals(other.ProjectName, ProjectName) && Equals(other.ProjectPath, ProjectPath) &&
-                   Equals(other.Device, Device) && Equals(other.AsfVersion, AsfVersion);
+            return !ReferenceEquals(other, null) && ComparedValues.SequenceEqual(other.ComparedValues);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // An exact type check, so an instance of a derived type never equals an AsfProjectData
-            // even with the same field values.
-            if (obj.GetType() != typeof(AsfProjectData))
-            {
-                return false;
-            }
-            return Equals((AsfProjectData)obj);
+            // even with the same field values. Identity comes first so that such an instance still
+            // equals itself.
+            return ReferenceEquals(this, obj) ||
+                   (!ReferenceEquals(obj, null) && obj.GetType() == typeof(AsfProjectData) &&
+                    Equals((AsfProjectData)obj));
         }
 
         /// <summary>
-        /// Folds the four hashes in field order as (result * 397) ^ next, with null counted as 0;
+        /// Folds the hashes of the compared values in list order, starting from 0, as
+        /// (result * 397) ^ next, with null counted as 0;
         /// unchecked lets the multiplication wrap on overflow instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                int result = (ProjectName != null ? ProjectName.GetHashCode() : 0);
-                result = (result * 397) ^ (ProjectPath != null ? ProjectPath.GetHashCode() : 0);
-                result = (result * 397) ^ (Device != null ? Device.GetHashCode() : 0);
-                result = (result * 397) ^ (AsfVersion != null ? AsfVersion.GetHashCode() : 0);
+                int result = 0;
+                foreach (string value in ComparedValues)
+                {
+                    result = (result * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return result;
             }
         }
@@ -110,11 +101,11 @@
         }
 
         /// <summary>
-        /// Negates the same static Equals used by ==, so null operands are handled the same way.
+        /// The negation of ==, so null operands are handled the same way.
         /// </summary>
         public static bool operator !=(AsfProjectData x, AsfProjectData y)
         {
-            return !Equals(x, y);
+            return !(x == y);
         }
     }
 }
